The sorting microgame is hard to follow because the same transform bookkeeping is spelled out again and again. Clamps and items are set up in Start with two near-identical runs of position assignments. Update has two copies of the scrolling code that differ only by a half-speed factor. The pipe is picked through a three-way chain inline. Drop rebuilds the item's position twice per frame, and the background-colour broadcast appears twice. Please collapse these repetitions without changing how the game plays: start positions, scroll speeds, pipe choice, fall motion, failure rules and colour changes must all stay as they are.

The class builds a row of clamped items off screen to the right, scrolls them left, and lets a touch release any clamped item within 5 units of the finger. A released item falls into a pipe chosen from its x position, and the round ends through Finish. Almost every step is written out as a chain of `new Vector3(...)` assignments that copy two components and change one. The same chain then appears again for the other object. That is the weakness I want to remove. The game logic is small, but the repetition hides it, and a future tweak to one copy is easy to forget in the other.

In Start, each loop pass parents both the clamp and the item to this transform and gives both unit scale. Then, for each object in turn, it sets the local y (0.45 for the clamp, 0.36 for the item), moves the world x to `15 + i*distanceBetweenObjects`, and finally sets the local z (0.01 for the clamp, 0 for the item). Apart from those constants, the two sequences are identical. I will fold them into one private helper that takes the object, the local y, the local z and the world x. It performs the five steps in the same order: parent, scale, local y, world x, local z. The order matters. The world x has to be applied after the parent is set, and the local z has to be applied after the world x, exactly as now. I keep the existing comment about items starting off screen 10 apart, and I compute the start x once so that both calls visibly share it.

The original interleaves the two objects: both parents first, then both scales, then the clamp's positions, then the item's. The helper finishes the clamp completely before touching the item. The clamp and the item are separate objects with no relation to each other, so this reordering cannot change either one's final transform. For i = 2 with the default spacing of 10, both objects still end up at world x 35. The clamp still gets local y 0.45 and local z 0.01, and the item gets local y 0.36 and local z 0.

The same method also assigns `clicked = new bool[5]` twice in a row with only a blank line between. The second allocation simply replaces the first. I drop the duplicate.

In Update, the scrolling loop has an if for `clamp.position.x > 8` and an else. Both branches move the clamp left and, if the item is still clamped, move the item left by the same amount. The only difference is that the first branch multiplies `Time.deltaTime*gameSpeed` by 0.5f. The else branch additionally checks whether a clamped item has gone below x = -9 and, if so, starts `Finish(false, 0.2f)`. I will compute a crawling flag and a step once. The step is `Time.deltaTime*gameSpeed*0.5f` when crawling and `Time.deltaTime*gameSpeed` otherwise, written with the same operand order so the floats come out identical. A small helper then shifts a transform's world x by that step. The failure check keeps its guard on not crawling, so it still runs only when the clamp x is at or below 8, as in the else branch today.

Dropping the not-crawling guard would be tempting. While clamped, the item and the clamp start at the same x and are moved by the same step, so an item below -9 cannot sit under a clamp above 8. But keeping the guard costs nothing and leaves nothing to argue about. As an example, take gameSpeed 15 and a frame of 0.02 seconds. A clamp at x 20 moves by 0.15 and one at x 5 moves by 0.3, both before and after the change. A clamped item at x -9.1 under a clamp at the same x fails the round either way.

The touch handling chooses the pipe inline: above 3.2 goes to pipe 2, below -3.2 to pipe 0, and anything else to pipe 1, each branch with its own `StartCoroutine(Drop(...))`. I will move the threshold logic into a small function that maps an x to a pipe index. The call site then has a single `StartCoroutine(Drop(j, ...))`. The comparisons stay strict in the same directions, so x = 3.2 exactly still goes to the middle pipe, as does x = -3.2. An item released at x 4 still drops into pipe 2, and one at x -5 into pipe 0. The existing comment moves with the thresholds, and the call site keeps a short pointer saying the pipe comes from the item's x at release.

An enum or a lookup over `locations` would be the obvious alternative for picking the pipe. But `locations` holds pipe centres, not boundaries, and the ±3.2 boundaries are not the midpoints of those centres (±3.125). Deriving them would shift the split slightly and change which pipe borderline releases land in. A function with the literal thresholds preserves behaviour exactly.

Drop's loop assigns the item position twice per frame. The first assignment moves y toward -8 at 10 units per second. The second reads the position back and lerps x toward `locations[pipe]` at a factor of `Time.deltaTime*1`. The first assignment never changes x, so both can be folded into one: lerp from the current x, move y toward -8, keep z. I will take the item's transform into a local before the loop and use it in the while condition as well. The one difference from today is that the x fed to the lerp is no longer read back after a world-position write through the parent. The value is the same apart from that round trip. The frame count and the stop condition (within 0.1 of -8) are unchanged. For example, an item at y 0.36 that drops into pipe 0 from x -4 moves to about y 0.16 on a 0.02-second frame. Its x moves 2 percent of the way toward -6.25, to about -4.045, exactly as before.

Finish and ColorChange both look up the object tagged WorldUI and broadcast ChangeBackgroundColor with DontRequireReceiver. One sends transparent black and the other sends `colorForChange`. I will give that broadcast its own helper taking the colour. Finish still sends it only when `colorChange` is set, and still only after the wait and the GameComplete broadcast. ColorChange still waits until half a second of the timer has elapsed. The tag, the message name and the options are written once instead of twice.

All of the new helpers are private and non-virtual. Start, Update, Play, Drop, Finish and ColorChange keep their signatures and stay virtual, so anything that overrides or calls them is unaffected. The public fields keep their names and meanings. The game is registered by name in the world list and driven by a test that plays "SortItems" and compares the outcome with an expected win flag. That test should keep passing unchanged, because the outcome depends only on the timer, on pipe correctness and on the -9 boundary, and none of these moves.

A test worth pinning down separately would release items at x values just either side of ±3.2 and at exactly ±3.2, and check which pipe each one reaches. Another would let a clamped item scroll past -9 and check that the round fails after the 0.2-second delay. A third would check that the timer running out with every item sorted correctly reports success. Those three cover the pipe thresholds, the failure guard and the success path that this restructuring touches.

After the change each concern lives in one place: belt setup, horizontal shifting, pipe selection, falling motion and background colour. The next change to any of them needs to touch only one spot.

@@ -56,8 +56,6 @@
 		
         importantFinger = -1;
         clicked = new bool[5];
-        
-        clicked = new bool[5];
         locations = new float[3];
         
         locations[0] = -6.25f;
@@ -108,23 +106,11 @@
             else if(which == 1)  items[i].item = Object.Instantiate(vasePrefab)as GameObject;
             else items[i].item =  Object.Instantiate(brickPrefab) as GameObject;
             
-            items[i].clamp.transform.parent = transform;
-            items[i].item.transform.parent= transform;
-                
-            items[i].clamp.transform.localScale = new Vector3(1,1,1);
-            items[i].item.transform.localScale = new Vector3(1,1,1);
-                    
-            items[i].clamp.transform.localPosition = new Vector3(items[i].clamp.transform.localPosition.x,0.45f, items[i].clamp.transform.localPosition.z);
-
             // Items start off screen to the right, 10 apart in world x, with clamp and item at the
             // same x.
-            items[i].clamp.transform.position = new Vector3(15 + i*distanceBetweenObjects, items[i].clamp.transform.position.y, items[i].clamp.transform.position.z);
-            items[i].clamp.transform.localPosition = new Vector3(items[i].clamp.transform.localPosition.x, items[i].clamp.transform.localPosition.y, 0.01f);
-
-            items[i].item.transform.localPosition = new Vector3(items[i].item.transform.localPosition.x, 0.36f, items[i].item.transform.localPosition.z);
-             
-            items[i].item.transform.position = new Vector3(15 + i*distanceBetweenObjects, items[i].item.transform.position.y, items[i].item.transform.position.z);
-            items[i].item.transform.localPosition = new Vector3(items[i].item.transform.localPosition.x, items[i].item.transform.localPosition.y, 0);
+            float startX = 15 + i*distanceBetweenObjects;
+            AttachToBelt(items[i].clamp, 0.45f, 0.01f, startX);
+            AttachToBelt(items[i].item, 0.36f, 0, startX);
         }
         
 		if(colorChange)	StartCoroutine(ColorChange());			
@@ -150,11 +136,8 @@
                     {
                         items[j].clamped = false;
                         
-                        // The pipe is picked from the item's x at release: beyond ±3.2 goes to a
-                        // side pipe.
-                        if(items[j].item.transform.position.x > 3.2f)	StartCoroutine(Drop(j, 2));
-                        else if(items[j].item.transform.position.x < -3.2f)	StartCoroutine(Drop(j, 0));
-                        else StartCoroutine(Drop(j, 1));
+                        // The pipe is picked from the item's x at release.
+                        StartCoroutine(Drop(j, PipeAt(items[j].item.transform.position.x)));
                     }
                 }
                 
@@ -172,33 +155,18 @@
 			if(finished) continue;
 			
             // Items crawl at half speed until they pass x = 8, then move at full speed.
-            if(items[i].clamp.transform.position.x > 8)
+            bool crawling = items[i].clamp.transform.position.x > 8;
+            float step = crawling ? Time.deltaTime*gameSpeed*0.5f : Time.deltaTime*gameSpeed;
+            
+            ShiftX(items[i].clamp.transform, step);
+            
+            // Released items stop following the clamp; Drop moves them instead.
+            if(items[i].clamped) ShiftX(items[i].item.transform, step);
+            
+            // A still-clamped item reaching x = -9 went unsorted and fails the round.
+            if(!crawling && items[i].clamped && items[i].item.transform.position.x < -9)
             {
-                items[i].clamp.transform.position = new Vector3(items[i].clamp.transform.position.x - Time.deltaTime*gameSpeed*0.5f, items[i].clamp.transform.position.y, items[i].clamp.transform.position.z);
-                
-                // Released items stop following the clamp; Drop moves them instead.
-                if(items[i].clamped)
-                {
-                    items[i].item.transform.position = new Vector3(items[i].item.transform.position.x - Time.deltaTime*gameSpeed*0.5f,  items[i].item.transform.position.y, items[i].item.transform.position.z);
-                }
-                    
-            }else
-            {
-                items[i].clamp.transform.position = new Vector3(items[i].clamp.transform.position.x - Time.deltaTime*gameSpeed,  items[i].clamp.transform.position.y, items[i].clamp.transform.position.z);
-                
-                if(items[i].clamped)
-                {
-                    items[i].item.transform.position = new Vector3(items[i].item.transform.position.x - Time.deltaTime*gameSpeed,  items[i].item.transform.position.y, items[i].item.transform.position.z);
-                }
-                
-                if(items[i].clamped)
-                {
-                    // A still-clamped item reaching x = -9 went unsorted and fails the round.
-                    if(items[i].item.transform.position.x < -9)
-                    {
-                        StartCoroutine(Finish(false, 0.2f));
-                    }
-                }
+                StartCoroutine(Finish(false, 0.2f));
             }
         }
     }
@@ -219,10 +187,10 @@
         
         // Falls at 10 units per second to y = -8 while easing toward the pipe's x; stops within
         // 0.1 of -8.
-        while(Mathf.Abs(items[index].item.transform.position.y + 8) > 0.1f)
-        {
-            items[index].item.transform.position = new Vector3(items[index].item.transform.position.x, Mathf.MoveTowards(items[index].item.transform.position.y, -8, Time.deltaTime*10), items[index].item.transform.position.z);
-            items[index].item.transform.position = new Vector3(Mathf.Lerp(items[index].item.transform.position.x, locations[pipe], Time.deltaTime*1), items[index].item.transform.position.y, items[index].item.transform.position.z);
+        Transform itemTransform = items[index].item.transform;
+        while(Mathf.Abs(itemTransform.position.y + 8) > 0.1f)
+        {
+            itemTransform.position = new Vector3(Mathf.Lerp(itemTransform.position.x, locations[pipe], Time.deltaTime*1), Mathf.MoveTowards(itemTransform.position.y, -8, Time.deltaTime*10), itemTransform.position.z);
             
             yield return null;
         }
@@ -241,7 +209,7 @@
 			yield return new WaitForSeconds(waitTime);
 			GameObject.FindGameObjectWithTag("GameController").BroadcastMessage("GameComplete", completionStatus, SendMessageOptions.DontRequireReceiver);
 			
-			if(colorChange)	GameObject.FindGameObjectWithTag("WorldUI").BroadcastMessage("ChangeBackgroundColor", new Color(0,0,0,0), SendMessageOptions.DontRequireReceiver);			
+			if(colorChange)	SetBackgroundColor(new Color(0,0,0,0));
 		}
     }
 
@@ -252,8 +220,37 @@
             yield return null;
         }
         
-        GameObject.FindGameObjectWithTag("WorldUI").BroadcastMessage("ChangeBackgroundColor", colorForChange, SendMessageOptions.DontRequireReceiver);
+        SetBackgroundColor(colorForChange);
         
         yield return null;
     }
+
+    void SetBackgroundColor (Color color){
+        GameObject.FindGameObjectWithTag("WorldUI").BroadcastMessage("ChangeBackgroundColor", color, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Parents a belt object to this game at unit scale, sets its local y, moves it to the given
+    /// world x and then sets its local z, in that order.
+    /// </summary>
+    void AttachToBelt (GameObject obj, float localY, float localZ, float worldX){
+        Transform t = obj.transform;
+        t.parent = transform;
+        t.localScale = new Vector3(1,1,1);
+        t.localPosition = new Vector3(t.localPosition.x, localY, t.localPosition.z);
+        t.position = new Vector3(worldX, t.position.y, t.position.z);
+        t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, localZ);
+    }
+
+    void ShiftX (Transform t, float delta){
+        t.position = new Vector3(t.position.x - delta, t.position.y, t.position.z);
+    }
+
+    // Beyond ±3.2 goes to a side pipe, anything else to the middle one. The index matches
+    // itemValue (0 peanut, 1 vase, 2 brick).
+    int PipeAt (float x){
+        if(x > 3.2f) return 2;
+        if(x < -3.2f) return 0;
+        return 1;
+    }
 }
